In the bullet configuration asset, the group title above the plant subgroup caption, and the gap above the list caption, depend only on the sequence in which the attributes happen to be written. C# gives that sequence no meaning. Make the intended Inspector layout explicit, and let the documentation on those two fields describe the fields instead of the decoration. Field names, captions and assigned prefabs must stay as they are.

Two fields here carry more than one decorator. Above starBullet there are two Header attributes, "子弹" and then "植物子弹", and above allStarBulletList there is a bare Space followed by the Header "子弹列表". In both places the layout is meant to be read from top to bottom, and the comment on starBullet even says that the group title is drawn first. Nothing in the attributes says so, though. The C# language treats the order of attributes on a member as insignificant, so the layout rests on how the attributes happen to come back from reflection.

Unity has a direct answer to this: PropertyAttribute, the base of both Header and Space, has an order property intended for fields with several decorators. When it is not set it is 0. Today, then, "子弹" and "植物子弹" both have order 0 and tie, and so do the Space and "子弹列表". With explicit values, "子弹" has 0 and "植物子弹" has 1, while the Space has 0 and "子弹列表" has 1. Sorting by that value gives one answer for each pair, whatever sequence the attributes are returned in.

I considered folding the two captions into a single Header string, which would also remove the tie, but that changes the text shown in the Inspector and loses the separate group title. Moving the group title to a field of its own would add a serialized member just for decoration. Setting order keeps every caption and only states what the present arrangement already implies. I write the 0 out even though it is the default, because a lone 1 on the second attribute would leave the reader to work out what it is compared with. The Tooltip on each field needs no value, as it supplies hover text and does not take a place among the captions.

The XML summaries on these two fields need attention as well. They describe captions and gaps, so an editor hovering over starBullet explains stacked Header attributes instead of the prefab. I want each summary to say what the field holds, and the layout remark to become an ordinary comment next to the attributes it concerns. The statement about which caption comes first stays, now backed by the values beside it.

The field names and types do not move, so prefab references saved in an existing asset still bind, and code such as the Random.Range call in TextbookEft that reads allStarBulletList.Count gets the same list. A useful check is a small reflection test that collects the decorators on each of the two fields, asserts that their order values are distinct, and asserts that sorting by them yields "子弹" before "植物子弹" and the Space before "子弹列表". The drawn result still deserves a look in the Inspector, where I expect no visible difference in the usual case.

@@ -10,11 +10,12 @@
 public class BulletConf : ScriptableObject
 {
     /// <summary>
-    /// The two stacked Header attributes draw two captions, the group title first and then the
-    /// plant subgroup, above the first field.
+    /// Prefab of the star bullet, the first entry of the plant subgroup.
     /// </summary>
-    [Header("子弹")]
-    [Header("植物子弹")]
+    // C# gives no meaning to the sequence in which attributes are written, so the order values
+    // state the layout: the group title is drawn first and the plant subgroup caption below it.
+    [Header("子弹", order = 0)]
+    [Header("植物子弹", order = 1)]
     [Tooltip("星星子弹")]
     public GameObject starBullet;
     [Tooltip("粉色星星子弹")]
@@ -71,10 +72,12 @@
     public GameObject electricShockBullet;
 
     /// <summary>
-    /// Space adds a gap before the list section so it stands apart from the single prefab fields.
+    /// All bullets of the star kind, gathered in one list.
     /// </summary>
-    [Space]
-    [Header("子弹列表")]
+    // The gap is drawn first and the caption below it, so that the list section stands apart
+    // from the single prefab fields.
+    [Space(order = 0)]
+    [Header("子弹列表", order = 1)]
     [Tooltip("所有星星类子弹")]
     public List<StarBullet> allStarBulletList;
 }
